Opening a search bar from its toolbar button only fades the bar in; the user still has to tap the field before typing. The toggle also misreads a tap made while the bar is fading out: it counts as another hide, so the bar disappears although the user wants it back, and a second hide event is tracked. On screens that do not use readers, opening the bar should put the cursor in the search field and bring up the keyboard. On every screen, a tap during the fade-out should reopen the bar, readers and show event included.

The click handler decides between showing and hiding by looking only at whether searchBar.Visibility is Gone. That works while the bar is at rest, but hiding is not instant. The hide branch starts an alpha animation and sets Visibility to Gone only in its end action, and the comment there says outright that a click during the fade still sees the bar as visible. So for the length of the fade, the value that picks the branch describes the layout and not what the user last asked for.

Take a bar fading out with its alpha at 0.4 when the button is tapped again. Visibility is still Visible, so the present condition is false and the hide branch runs a second time: HideSearchBar is tracked again, DisposeReaders(true, true) is called again if useReader is set, and another fade to 0 begins. The bar ends up Gone and the user has to tap a third time. With the new condition the same tap goes to the show branch: ShowSearchBar is tracked, readers are initialised again where they are used, and the bar rises from 0.4 to 1.

To get there I keep a local isClosing next to the handler. It becomes true when the hide branch starts and false when the fade ends or a tap turns it back. The obvious alternative is a flag for whether the bar is open, replacing the Visibility check altogether. I prefer not to do that, because a view that owns the bar could set its Visibility directly, and an open flag would then disagree with the screen. Asking for Gone or isClosing keeps the present answer for every bar at rest and changes it only during the fade-out.

Reopening must not reset the alpha. The show branch sets it to 0 so that a hidden bar fades in from transparent, but doing the same to a bar at 0.4 would make it blink out first. I therefore make the bar visible and zero its alpha only when it really is Gone, and in both cases animate to 1 from wherever it stands.

The end action needs care too. Starting a new alpha animation on the same view cancels the running one, and Android documents that an end action does not run after a cancel, so the old fade should not hide a reopened bar. I still have the end action check isClosing before setting Gone. It costs one condition and states the rule in the code, so that correctness does not hang on the animator's cancel behaviour alone.

The other half is what opening is for. Hiding already finds the searchText field and dismisses the keyboard through its window token, yet showing does nothing with that field. I move the lookup of the field and of the InputMethodManager to the top of the handler so both branches share them, and on show the field takes focus and ShowSoftInput is called. I use ShowFlags.Implicit, because the user asked for the bar and not explicitly for a keyboard, and because the existing hide call with NotAlways still dismisses a keyboard raised that way. The null check on the field stays meaningful in both branches, so a bar without searchText simply opens as it does today.

I leave the keyboard out when useReader is true. Of the callers, MainView passes true, while the asset, association, location, offline and employee screens pass false. Where readers are initialised on opening, the input probably comes from a scan, and a keyboard sliding over the content would be in the way. The useReader parameter already carries that distinction, so no caller has to change, and its documentation should now say what false means for the keyboard.

I raise the keyboard in the click itself and not at the end of the fade-in, so typing is not delayed by the animation. If the user hides the bar again while it is still fading in, isClosing is false and Visibility is Visible, so the hide branch runs, dismisses the keyboard and fades from the current alpha. That path keeps its present shape.

A test should pin down three sequences. Open, close and tap again before the fade ends: the bar finishes Visible at alpha 1, with show, hide and show tracked in that order and readers initialised twice and disposed once when useReader is true. Open, close and wait: the bar is Gone, and the next tap fades in from 0. Open with useReader false: searchText has focus; with true, the handler does not request it. Whether the keyboard really appears is best checked on a device, since an implicit request can be declined, for instance with a hardware keyboard attached.

@@ -1,8 +1,9 @@
 /*
  * Turns an image button into a toggle for a search bar. The bar starts hidden; one click fades it
- * in, the next fades it out, and each click sends an analytics event. When useReader is set,
- * readers are initialised on show and disposed on hide, so their lifetime follows the bar's
- * visibility.
+ * in, the next fades it out, and each click sends an analytics event. A click during the fade-out
+ * brings the bar back. When useReader is set, readers are initialised on show and disposed as soon
+ * as hiding starts. Without readers, showing the bar focuses the search field and asks for the
+ * keyboard.
  */
 using Android.App;
 using Android.Views;
@@ -25,49 +26,71 @@
         /// <param name="showSearchBarButton">The show search bar button.</param>
         /// <param name="searchBar">The search bar.</param>
         /// <param name="viewModel">The view model.</param>
-        /// <param name="useReader">if set to <c>true</c> [use reader].</param>
+        /// <param name="useReader">if set to <c>true</c> [use reader]; otherwise the search field is
+        /// focused and the keyboard requested when the bar is shown.</param>
         public static void SetupSearchBarBehaviour(this ImageButton showSearchBarButton, LinearLayout searchBar, BaseViewModel viewModel, bool useReader = false)
         {
             // Starting as Gone makes the first click take the show branch.
             searchBar.Visibility = ViewStates.Gone;
+            // True from the click that hides the bar until the fade-out ends or is turned back.
+            // Visibility alone cannot tell an open bar from one that is fading out.
+            var isClosing = false;
             showSearchBarButton.Click += (s, e) =>
             {
-                if (searchBar.Visibility == ViewStates.Gone)
+                var searchText = searchBar.FindViewById<EditText>(Resource.Id.searchText);
+                var inputMethodManager = (InputMethodManager) Application.Context.GetSystemService(Application.InputMethodService);
+                if (searchBar.Visibility == ViewStates.Gone || isClosing)
                 {
+                    isClosing = false;
                     if (useReader)
                     {
                         viewModel.InitializeReaders(true, true, true, false, null, null, null, false, true);
                     }
 
                     viewModel.GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.ShowSearchBar);
-                    searchBar.Visibility = ViewStates.Visible;
-                    // Alpha is set to 0 before the animation, so the bar fades in from transparent
-                    // and does not appear at full opacity at once.
-                    searchBar.Alpha = 0;
+                    if (searchBar.Visibility == ViewStates.Gone)
+                    {
+                        searchBar.Visibility = ViewStates.Visible;
+                        // Alpha is set to 0 before the animation, so the bar fades in from transparent
+                        // and does not appear at full opacity at once.
+                        searchBar.Alpha = 0;
+                    }
+
+                    // A bar caught during its fade-out rises from the alpha it has reached.
                     searchBar.Animate().Alpha(1);
+
+                    // With readers in use the keyboard would only cover the content.
+                    if (!useReader && searchText != null)
+                    {
+                        searchText.RequestFocus();
+                        inputMethodManager.ShowSoftInput(searchText, ShowFlags.Implicit);
+                    }
                 }
                 else
                 {
+                    isClosing = true;
                     if (useReader)
                     {
                         viewModel.DisposeReaders(true, true);
                     }
 
                     viewModel.GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.HideSearchBar);
-                    var hideSearchText = searchBar.FindViewById<EditText>(Resource.Id.searchText);
-                    var inputMethodManager = (InputMethodManager) Application.Context.GetSystemService(Application.InputMethodService);
                     // The keyboard is dismissed through the search field's window token, so this
                     // step is skipped when the bar has no searchText field.
-                    if (hideSearchText != null)
+                    if (searchText != null)
                     {
-                        inputMethodManager.HideSoftInputFromWindow(hideSearchText.WindowToken, HideSoftInputFlags.NotAlways);
+                        inputMethodManager.HideSoftInputFromWindow(searchText.WindowToken, HideSoftInputFlags.NotAlways);
                     }
 
                     // Visibility becomes Gone only in the end action. The bar stays in the layout
-                    // while it fades, and a click during the fade still sees it as visible.
+                    // while it fades, and it is left alone if a click has reopened it meanwhile.
                     searchBar.Animate().Alpha(0).WithEndAction(new Java.Lang.Runnable(() =>
                     {
-                        searchBar.Visibility = ViewStates.Gone;
+                        if (isClosing)
+                        {
+                            isClosing = false;
+                            searchBar.Visibility = ViewStates.Gone;
+                        }
                     }));
                 }
             };
